Reading and writing 24-bit and 32-bit WAV data loses the final sample frame. Packed mono and stereo 24-bit files, and stereo 32-bit files, come back one frame short. The mono 24-bit writer never converts its last input sample and writes three zero bytes in its place. A file written by this class and read back therefore ends early, or ends in a silent sample. An empty stream passed to the mono writer throws instead of producing an empty file. Every frame should be read and every sample written, so round trips keep their length and content.

The packed 24-bit paths in Read24 read each sample with ReadInt32 and then step the stream back one byte. Only the low three bytes count, and the next read lands on the following sample. The trouble is the last sample in the data. Its 4-byte read reaches one byte past the end of the data. In a file that ends where the data ends, which is what Write24BitWave produces after its SetLength, that read throws. The loops avoid it by starting one frame in. Mono starts i at 3 and stereo starts it at 6. With 3- and 6-byte frames that offset is exactly one whole frame, so the loop runs one time fewer than the data holds. The comments say so plainly: 9 mono bytes give two of three samples, and 12 stereo bytes give one of two frames.

Read32 has the same off-by-one in its stereo loop, which starts at 8, but there is no over-read to excuse it there. Every read is a plain 4-byte ReadSingle or ReadInt32. The mono 32-bit loop already starts at 0. With 16 data bytes the stereo loop today takes only i = 8 and returns one frame. Starting at 0 gives i = 0 and 8, both frames, which matches the mono path.

On the writing side, WriteMono24BitWave sets n to ms.Length / 4 - 1, converts that many samples, and then writes a char and a short to pad three zero bytes. The header size (ms.Length * 0.75) comes out right, but the last sample is replaced by silence. It is also a hazard. An empty stream gives n = -1, and new MemoryStream(-1) throws. The stepping-back trick it uses with rms already handles the last sample correctly. Copying only up to rms.Position leaves out the stale top byte. So nothing stops the loop from converting every sample.

For the readers, the cleanest cure is to read exactly three bytes for a packed sample instead of four. rdr.ReadUInt16() | (rdr.ReadByte() << 16) does that. C# evaluates the operands left to right, so the low two bytes come first and then the high byte, in little-endian order. The result lies in 0 to 0xFFFFFF, which is what the existing sign code expects. That code tests bit 23, masks with Max24 and rebuilds the negative value, and it stays as it is. FF FF FF still gives -1 and 00 00 80 still gives -8388608. Because no read ever crosses the end of the data, the loops can start at 0, and the Position -= 1 step disappears.

I considered keeping ReadInt32 and guarding the last sample separately. That leaves two code paths for one sample format, and it still depends on what follows the data chunk. I also considered pulling the whole sign reconstruction into a helper. That would tidy the duplication, but it would rewrite three identical blocks that are already correct, and the bug is only in how bytes are fetched. A three-byte read fixes the cause in place.

In the stereo loop, the left sample's read currently happens before the nBlockAlign == 6 check. The non-6 case relies on the 4-byte read being used whole. To keep that behaviour, I choose the read with a conditional: three bytes when nBlockAlign is 6, ReadInt32 otherwise. The right sample gets the same treatment. The inner if blocks then hold only the sign handling.

Some formats behave the same as before. For 4-byte mono containers and 8-byte stereo containers, the old start offsets of 3 and 6 are less than one frame. With 8 mono bytes the old loop took i = 3 and 7, and 16 stereo bytes gave 6 and 14, so all frames were read already. Starting at 0 keeps the same count when dataLength is a multiple of the block, so only the packed formats change. The 16-bit paths already read every frame and I leave them alone.

In the writer, n becomes ms.Length / 4, the loop converts all samples, and the padding goes away. For a 400-byte stream, 100 samples pack into 300 bytes, which equals the size in the header. An empty stream now gives n = 0. The loop does nothing, nothing is copied, and the header reports a size of 0. I also correct the comments that describe the skipped frame and the dummy bytes, since they would become false.

Here is a concrete round trip. Five samples, Max32, 1 << 30, -(1 << 30), 1 << 20 and 0, are written as mono 24-bit and read back. Today the writer packs four samples plus three zero bytes, 15 data bytes in all. The reader visits i = 3, 6, 9 and 12 and returns four samples per channel, so ms holds 32 bytes. Afterwards the writer packs all five samples into the same 15 bytes. The reader visits 0, 3, 6, 9 and 12 and returns five per channel, 40 bytes, with Max32 converting to 8388607 and back to Max32. The existing round-trip test probably expects four samples and will need its expectation updated.

Tests should cover several cases. A mono 24-bit file of three samples should come back as three, including one with the bytes FF FF FF that decodes to -1. A stereo 24-bit file of two frames written by Write24BitWave should come back with both frames and nothing past the data. A stereo 32-bit file of two frames should read both frames. The mono writer should be checked on an empty stream, where it must not throw.

@@ -221,10 +221,9 @@
                 BinaryWriter rwtr = new BinaryWriter(rms);
                 if (wfmt.nChannels == 1)
                 {
-                    // i starts at 3, one frame in, so with 3-byte frames the loop runs one frame
-                    // fewer than the data holds. With 9 data bytes, i takes 3 and 6, giving two of
-                    // the three samples. As a result, no 4-byte read extends past the data's end.
-                    for (int i = 3; i < wfmt.dataLength; i += wfmt.nBlockAlign)
+                    // i starts at 0, so every frame is read: with 9 data bytes and 3-byte frames,
+                    // i takes 0, 3 and 6, giving all three samples.
+                    for (int i = 0; i < wfmt.dataLength; i += wfmt.nBlockAlign)
                     {
                         if (wfmt.nBlockAlign == 4)
                         {
@@ -233,10 +232,9 @@
                         }
                         else if (wfmt.nBlockAlign == 3)
                         {
-                            // Reads 4 bytes and steps back one, so only the low three bytes count
-                            // and the next read starts at the following sample.
-                            iL = rdr.ReadInt32();
-                            rdr.BaseStream.Position -= 1;
+                            // Reads exactly three bytes, low byte first, so the next read starts at
+                            // the following sample and no read extends past the data's end.
+                            iL = rdr.ReadUInt16() | (rdr.ReadByte() << 16);
                             // Rebuilds the sign from bit 23. Bytes FF FF FF mask to 0x7FFFFF and
                             // give -(0x800000 - 0x7FFFFF) = -1. A value of 0x800000 masks to 0 and
                             // gives -8388608.
@@ -264,16 +262,16 @@
                 else if (wfmt.nChannels == 2)
                 {
                     int BlockAlign = wfmt.nBlockAlign;
-                    // Starting at 6 also skips one frame. With 12 data bytes and 6-byte frames,
-                    // only one of the two frames is read.
-                    for (int i = 6; i < wfmt.dataLength; i += BlockAlign)
+                    // Stereo also starts at 0, so with 12 data bytes and 6-byte frames both
+                    // frames are read.
+                    for (int i = 0; i < wfmt.dataLength; i += BlockAlign)
                     {
-                        // When nBlockAlign is not 6, the 4 bytes read are used whole, without sign
-                        // handling or stepping back.
-                        iL = rdr.ReadInt32();
+                        // Six-byte frames hold two packed samples of exactly three bytes each. When
+                        // nBlockAlign is not 6, 4 bytes are read and used whole, without sign
+                        // handling.
+                        iL = (wfmt.nBlockAlign == 6) ? rdr.ReadUInt16() | (rdr.ReadByte() << 16) : rdr.ReadInt32();
                         if (wfmt.nBlockAlign == 6)
                         {
-                            rdr.BaseStream.Position -= 1;
                             if ((iL & 0x800000) == 0x800000)
                             {
                                 Sign = -1;
@@ -297,10 +295,9 @@
                         {
                             wtr.Write(0);
                         }
-                        iR = rdr.ReadInt32();
+                        iR = (wfmt.nBlockAlign == 6) ? rdr.ReadUInt16() | (rdr.ReadByte() << 16) : rdr.ReadInt32();
                         if (wfmt.nBlockAlign == 6)
                         {
-                            rdr.BaseStream.Position -= 1;
                             if ((iR & 0x800000) == 0x800000)
                             {
                                 Sign = -1;
@@ -373,8 +370,8 @@
                 }
                 else if (wfmt.nChannels == 2)
                 {
-                    // Stereo starts at 8, one 8-byte frame in, so 16 data bytes yield one frame.
-                    for (int i = 8; i < wfmt.dataLength; i += wfmt.nBlockAlign)
+                    // Stereo also starts at 0, so 16 data bytes yield both 8-byte frames.
+                    for (int i = 0; i < wfmt.dataLength; i += wfmt.nBlockAlign)
                     {
                         if (wfmt.wFormatTag == 3)
                         {
@@ -708,9 +705,8 @@
             wtr.Write((int)dataLength);      //cksize = Data Length
             int iData32, iData24;
 
-            // One fewer sample than the stream holds is converted; padding after the loop makes up
-            // the size.
-            int n = (int)(ms.Length / 4 - 1);
+            // Every sample the stream holds is converted, so an empty stream gives no samples.
+            int n = (int)(ms.Length / 4);
             MemoryStream rms = new MemoryStream(n);
             BinaryWriter rwtr = new BinaryWriter(rms);
 
@@ -725,18 +721,13 @@
                 // the end of the packed data.
                 rms.Position -= 1;
             }
-            // Copying only up to Position leaves out the last sample's stale top byte.
+            // Copying only up to Position leaves out the last sample's stale top byte. From a
+            // 400-byte stream, 100 samples give 300 bytes, the size in the header.
             wtr.Write(rms.GetBuffer(), 0, (int)rms.Position);
 
             rms.Flush();
             rms.Close();
             rwtr.Close();
-
-            // The char is one zero byte under the writer's default UTF-8 encoding, and the short
-            // adds two more. These 3 bytes stand where the unconverted last sample would go. From
-            // a 400-byte stream, 99 samples give 297 bytes, plus 3 equals the 300 in the header.
-            wtr.Write('\0');    // dummy for last 8 bits
-            wtr.Write((short)0);
 
             hFile.Flush();
             hFile.Close();
